Every query this WMI service makes goes to the cluster namespace on the local machine. That is fixed when the class loads, so the cmdlets can only read or change cluster resources when they run on a cluster node. Admins want to manage MetroCluster resources from a workstation by naming a node. The service should accept an optional target node and keep today's local behaviour as the default.

Right now the scope is a single static `ManagementScope` built from the bare path "root\\MSCluster". Its comment says outright that every query in the class runs against this machine. Both `GetResourcesByType` and `GetResourceByName` pass `_clusterScope` to `QueryCollection`, so no caller can point a lookup anywhere else. The cmdlets create the service with `new WmiService()`. That parameterless form has to keep behaving exactly as it does today.

I am turning the scope into a per-instance readonly field and keeping the name `_clusterScope`. The two query methods and `QueryCollection` then work unchanged, because the methods already refer to `_clusterScope` by name and `QueryCollection` takes the scope as a parameter. Two constructors set the field. The parameterless one chains to a new one that takes a computer name. I considered adding a scope parameter to each public query method instead. That would spread the same argument across every method and every future caller. A service object is created once per cmdlet anyway, so binding the target at construction fits how the class is used. I am not passing a full `ManagementScope` in from outside either. The namespace path and connection settings are this class's concern, and callers should only have to say which node.

For a remote node the path becomes "\\\\" + name + "\\root\\MSCluster". The MSCluster provider rejects remote connections below packet privacy. So the remote scope gets a `ConnectionOptions` with `Authentication = AuthenticationLevel.PacketPrivacy`. Both types live in System.Management, which the file already imports. A null name, an empty name, or "." all mean the local machine and build the scope exactly as today, with no connection options. That way the default path has no chance of changing behaviour. I also want to expose the target as a read-only `ComputerName` property, null when local, so a cmdlet can mention the node in messages later. I am rewriting the comment on the field, since "every query in this class runs against this machine" stops being true.

Here are two examples. With `new WmiService()`, `GetResourceByName("Disk 1")` today queries root\MSCluster locally, and after the change it still does, because the constructor sees a null name. With `new WmiService("node2")`, `GetResourcesByType("MetroCluster Resource")` runs the same WQL text against \\node2\root\MSCluster with packet privacy, and `ComputerName` returns "node2". Until now there was no way to express that second call at all.

One side effect is that the scope is no longer shared across instances. That is harmless, because `ManagementScope` connects lazily and each cmdlet holds one service. Tests should check three things. `new WmiService()` and `new WmiService(".")` both yield a null `ComputerName` and a local path. A named node yields the UNC path with packet privacy. The WQL text produced for a given type or name is identical whichever node is targeted.

@@ -38,9 +38,38 @@
         }
 
         /// <summary>
-        /// Local cluster namespace; every query in this class runs against this machine.
+        /// Cluster namespace that every query of this instance runs against.
         /// </summary>
-        private static ManagementScope _clusterScope = new ManagementScope("root\\MSCluster");
+        private readonly ManagementScope _clusterScope;
+
+        /// <summary>
+        /// Query the cluster namespace on the local machine.
+        /// </summary>
+        public WmiService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Query the cluster namespace on the given node; null, empty or "." means the local machine.
+        /// </summary>
+        /// <param name="computerName"></param>
+        public WmiService(string computerName)
+        {
+            if (string.IsNullOrEmpty(computerName) || computerName == ".")
+            {
+                ComputerName = null;
+                _clusterScope = new ManagementScope("root\\MSCluster");
+            }
+            else
+            {
+                ComputerName = computerName;
+                // The cluster provider refuses remote connections below packet privacy.
+                ConnectionOptions options = new ConnectionOptions();
+                options.Authentication = AuthenticationLevel.PacketPrivacy;
+                _clusterScope = new ManagementScope("\\\\" + computerName + "\\root\\MSCluster", options);
+            }
+        }
 
         /// <summary>
         /// Get an enumerable for all resources of a given type
@@ -60,5 +89,10 @@
             // Names are expected to be unique; only the first match is returned, or null.
             return MSCluster_Resource.GetFirstInstance(results);
         }
+
+        /// <summary>
+        /// Cluster node queried by this instance, or null for the local machine.
+        /// </summary>
+        public string ComputerName { get; private set; }
     }
 }
